The fingerprint index grid cannot be reordered. Clicking a column header does nothing, so finding the weakest or strongest scan in a long list of finger index, number and quality values means scrolling and comparing by eye. Clicking a header should order the records by that column, and clicking it again should reverse the order. The header should show the usual sort arrow. The selected record should stay selected. Records added while an order is active should land in their place rather than at the bottom. Loading a new data source should clear the order.

The grid is bound to `_bindingSource`, and the column header click already has a handler, `DataGridView_ColumnHeaderMouseClick`. That handler has an empty body. It is probably wired in the designer, so clicks reach it and nothing happens. The records sit in the order the caller put them into the data source. `Add` appends to the end.

The data is probably a plain list of `FingerPrint` objects. A `BindingSource` over such a list reports no sorting support, so the grid's own automatic header sorting has nothing to work with. The gap has to be filled here.

One option is to set `_bindingSource.Sort`. That only works when the underlying list is an `IBindingListView` or a data view, and a list of entity objects is neither. The workable approach is to sort by hand. I read the items out of the binding source, order them, clear the source, and add them back in the new order.

To find the value a column shows, I look up the column's `DataPropertyName` among the property descriptors of `FingerPrint` through `TypeDescriptor`. That needs `System.ComponentModel`, which also supplies `ListSortDirection` for the sort state. For the ordering I use LINQ `OrderBy` and `OrderByDescending` with `Comparer<object>.Default`. Those sorts are stable, so records with equal values keep their relative order. The comparer puts null first and compares boxed ints, enums and strings through `IComparable`.

Not every column can be ordered this way. A navigation property such as `Person` probably does not implement `IComparable`, and the default comparer would throw on it. `Nullable<int>` does not implement it either, although its underlying `int` does. So the lookup unwraps a nullable type with `Nullable.GetUnderlyingType` and then checks for `IComparable`. If the check fails, or the column has no `DataPropertyName`, or the property cannot be found, the header click is ignored. The handler also ignores right clicks and a negative `ColumnIndex`.

The control state is two fields. `_sortProperty` holds the name of the property being ordered by, or null when no order is active. `_sortDirection` holds the direction. A click on the column already being ordered by flips the direction. A click on a different column starts that column in ascending order.

The existing `_disableRefresh` flag is checked in `OnSelectionChanged` but never set anywhere. The clear-and-refill pass is exactly the case it suits. Clearing and refilling the binding source would move the current position and raise `CurrentChanged` one or more times, and each of those would fire `SelectionChanged` to the owner even though the user picked nothing new. So the reorder runs with `_disableRefresh` set. I restore the flag's previous value in a `finally` block rather than forcing it to false. I also turn off `RaiseListChangedEvents` while refilling so the grid does not redraw once per item, then call `ResetBindings(false)` once at the end.

After the reset I look up the record that was `Current` before the reorder and set `Position` to its new index. The selected fingerprint therefore stays selected. Since it is the same object, not raising `SelectionChanged` is correct. The `finally` block does not catch anything, so the file comment's point that no method here catches exceptions still holds.

The sort arrow needs some care. Setting `HeaderCell.SortGlyphDirection` to a value other than None on a column that is not sortable is not allowed. So the ordered column is switched to `DataGridViewColumnSortMode.Programmatic` before its glyph is set. Every other column gets `SortOrder.None`, which is always allowed. `SortOrder` here resolves to the Windows Forms enum, since no other namespace with that name is imported.

Several other places need to follow along. `Add` re-applies the order after appending whenever `_sortProperty` is set, so a new record moves into place. The duplicate check still runs first, and `DuplicatePersonException` is thrown exactly as before. The `DataSource` setter clears the sort state and the glyphs, because an order chosen for one set of records says nothing about the next set. The file's opening comment and the summary on `Add` get a sentence each so they stay true. `Clear`, `Remove` and `SelectAll` need no change. Removing items cannot break an order. `SelectAll` iterates the binding source, which is now in sorted order, and that is what a user would expect.

There is a side effect I accept. `_bindingSource.Clear` and `_bindingSource.Add` act on the list behind the binding source. Ordering the grid therefore reorders the caller's list in place, just as `Add` and `Remove` already change that list. If a caller ever passed a fixed-size array, the refill would throw `NotSupportedException`. The existing `Add` would already fail on such a source, so this adds no new limit. The items are read with `Cast<FingerPrint>`, matching the cast `SelectAll` already relies on.

Here is an example. The grid holds three records with qualities 40, 90 and 60 in that order, and the 90 record is current. Today a click on the Quality header leaves 40, 90, 60 and nothing else happens. With the new lines, the first click gives 40, 60, 90 with an up arrow, the 90 record is still current, and `SelectionChanged` is not raised. A second click gives 90, 60, 40 with a down arrow. If a record with quality 70 is then added, today it would appear last, giving 90, 60, 40, 70. Under the active descending order it lands second, giving 90, 70, 60, 40.

A click on a column bound to `Person`, or on an unbound column, leaves the order and glyphs as they were. After `DataSource` is set to a new list, no arrow shows, and `Add` appends again until a header is clicked.

Tests should cover these points. Toggling on the same column flips the direction. Switching columns restarts in ascending order. Equal values keep their relative order. Null qualities sort first when ascending. The current record survives a sort, and `SelectionChanged` does not fire during it. `Add` of a duplicate still throws `DuplicatePersonException` and does not touch the order. `Add` of a new record under an active order places it correctly. Resetting `DataSource` clears every glyph.

@@ -3,9 +3,11 @@
  * grid bound through _bindingSource. A change of the binding source's current item raises
  * SelectionChanged unless _disableRefresh is set. Unlike FingerprintCollectionViewer, no method
  * here catches exceptions, so Add's DuplicatePersonException reaches the caller.
+ * Clicking a column header orders the records by that column; a second click reverses the order.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
 using BRIRARIA.FingerDataAccess;
@@ -18,6 +20,8 @@
     {
         private bool _disableRefresh;
         private List<FingerPrint> _selectedItems;
+        private string _sortProperty;
+        private ListSortDirection _sortDirection = ListSortDirection.Ascending;
         
         public FingerprintIndexsCollectionViewer()
         {
@@ -31,6 +35,9 @@
             {
                 _bindingSource.DataSource = value;
                 DataGridView.DataSource = _bindingSource;
+                _sortProperty = null;
+                _sortDirection = ListSortDirection.Ascending;
+                UpdateSortGlyph();
             }
         }
 
@@ -74,13 +81,15 @@
         /// <summary>
         /// Adding an item the binding source already holds throws DuplicatePersonException with the
         /// record's Person as the message, so a caller adding in bulk has to catch it for each
-        /// item.
+        /// item. While a column order is active, the new item is moved to its place in that order.
         /// </summary>
         public void Add(FingerPrint fingerprint)
         {
             if (!_bindingSource.Contains(fingerprint))
             {
                 _bindingSource.Add(fingerprint);
+                if (_sortProperty != null)
+                    ApplySort();
             }
             else
             {
@@ -149,6 +158,97 @@
 
         private void DataGridView_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
+            if (e.Button != MouseButtons.Left || e.ColumnIndex < 0)
+                return;
+            string propertyName = DataGridView.Columns[e.ColumnIndex].DataPropertyName;
+            if (FindSortProperty(propertyName) == null)
+                return;
+            if (propertyName == _sortProperty)
+            {
+                _sortDirection = _sortDirection == ListSortDirection.Ascending
+                    ? ListSortDirection.Descending
+                    : ListSortDirection.Ascending;
+            }
+            else
+            {
+                _sortProperty = propertyName;
+                _sortDirection = ListSortDirection.Ascending;
+            }
+            ApplySort();
+        }
+
+        /// <summary>
+        /// Returns the FingerPrint property with the given name when its values can be compared,
+        /// otherwise null.
+        /// </summary>
+        private static PropertyDescriptor FindSortProperty(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+                return null;
+            PropertyDescriptor property = TypeDescriptor.GetProperties(typeof(FingerPrint)).Find(propertyName, false);
+            if (property == null)
+                return null;
+            Type type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+            return typeof(IComparable).IsAssignableFrom(type) ? property : null;
+        }
+
+        /// <summary>
+        /// Reorders the binding source by the chosen column without raising SelectionChanged; the
+        /// current record stays current. The list behind the binding source is reordered as well.
+        /// </summary>
+        private void ApplySort()
+        {
+            PropertyDescriptor property = FindSortProperty(_sortProperty);
+            if (property == null)
+                return;
+            List<FingerPrint> items = _bindingSource.Cast<FingerPrint>().ToList();
+            IEnumerable<FingerPrint> ordered = _sortDirection == ListSortDirection.Ascending
+                ? items.OrderBy(fp => property.GetValue(fp), Comparer<object>.Default)
+                : items.OrderByDescending(fp => property.GetValue(fp), Comparer<object>.Default);
+            List<FingerPrint> sorted = ordered.ToList();
+            FingerPrint current = Current;
+            bool wasDisabled = _disableRefresh;
+            _disableRefresh = true;
+            try
+            {
+                _bindingSource.RaiseListChangedEvents = false;
+                _bindingSource.Clear();
+                foreach (FingerPrint fp in sorted)
+                {
+                    _bindingSource.Add(fp);
+                }
+            }
+            finally
+            {
+                _bindingSource.RaiseListChangedEvents = true;
+                _bindingSource.ResetBindings(false);
+                if (current != null)
+                {
+                    int position = _bindingSource.IndexOf(current);
+                    if (position >= 0)
+                        _bindingSource.Position = position;
+                }
+                _disableRefresh = wasDisabled;
+            }
+            UpdateSortGlyph();
+        }
+
+        private void UpdateSortGlyph()
+        {
+            foreach (DataGridViewColumn column in DataGridView.Columns)
+            {
+                if (_sortProperty != null && column.DataPropertyName == _sortProperty)
+                {
+                    column.SortMode = DataGridViewColumnSortMode.Programmatic;
+                    column.HeaderCell.SortGlyphDirection = _sortDirection == ListSortDirection.Ascending
+                        ? SortOrder.Ascending
+                        : SortOrder.Descending;
+                }
+                else
+                {
+                    column.HeaderCell.SortGlyphDirection = SortOrder.None;
+                }
+            }
         }
     }
 }
